Collision shapes built from meshes ignore the object's rotation. Both the point-cloud shape and the grid shape only scale the raw vertices and add the world position, so a rotated mesh object gets its collision in its unrotated pose. The two loaders also disagree on which scale they use: one takes the root's local scale, the other the object's lossy scale. An object with a negative scale ends up with inside-out triangles in the grid shape. Mesh vertices should land in world space exactly where Unity draws them, and mirrored objects should keep the same triangle winding as unmirrored ones.

Both mesh loaders in this file turn Unity mesh vertices into collision data. `MeshShape.LoadMesh` builds a point cloud, and `GridMeshShape.LoadGrid` appends vertices and triangles for a later `Build`. When a transform is given, each loader scales the vertex and then adds `transform.position`. The comments next to that code already admit that rotation is never applied. They also point out that `MeshShape` scales by `transform.root.localScale` while `GridMeshShape` scales by `transform.lossyScale`.

So any mesh object placed with a rotation collides in the wrong place. Take a vertex at (1,0,0) on an object at position (10,0,0) rotated 90 degrees about Y. Both loaders produce (11,0,0) today, but Unity draws that vertex at (10,0,-1). Level geometry is usually rotated freely in the editor, so this is not a corner case. The collision shape is simply misplaced for every rotated piece.

The scale handling has its own problems. The root's local scale ignores every scale between the root and the object. The lossy scale is only an approximation once a parent is rotated and scaled non-uniformly, because the real mapping then contains skew that a per-axis factor cannot express. Neither choice reproduces the drawn geometry in general.

The precise mapping Unity itself uses is `transform.TransformPoint`. It applies the full local-to-world matrix: scale, rotation and translation of the object and every parent. I want both loaders to go through that one call, so they cannot drift apart again. I will put the conversion in a single static helper in `PhysicsMath`, which already holds the Unity-to-physics conversions. The helper writes converted vertices into a `Vector3d` array starting at a given offset. That fits the point cloud, which starts at offset 0. It also fits the grid shape, which appends after the vertices of earlier meshes. With a null transform the helper keeps the vertex as it is, matching the current behaviour where the transform block is skipped entirely.

The code suggests another route: keep the existing scale-then-offset code and just add a rotation multiply with `transform.rotation`. That would still carry the two inconsistent scale sources. It would also still mishandle skew from rotated, non-uniformly scaled parents, and it would leave two copies of the math. Going through the transform matrix removes all of that at once.

With rotation and negative scale handled properly, winding becomes something I must think about in `LoadGrid`. The loader deliberately swaps the second and third index of every triangle, which reverses the winding relative to the Unity mesh. The grid cell probably derives face orientation from that order. A transform with an odd number of negative scale factors mirrors the geometry, and mirroring already reverses the winding of the converted vertices in world space. Today that case already goes wrong: a lossy scale of (-1,1,1) mirrors the points, yet the indices get the same swap, so the result is inside-out compared with an unmirrored object.

The clean test for mirroring is the sign of the determinant of `transform.localToWorldMatrix`. That covers negative scale anywhere in the hierarchy, which checking the signs of `lossyScale` would not do reliably. I will add a small `IsMirrored` helper next to the vertex conversion that returns false for a null transform.

In the triangle loop, a mirrored transform then keeps Unity's order, and any other transform keeps the existing swap. For a Unity triangle (0,1,2) on an unmirrored object, the stored indices stay (0,2,1), as now. On an object scaled (-1,1,1), the stored triangle becomes (0,1,2), which in world space has the same facing as the unmirrored case. The vertex offset is still added to every index in both branches, so composite grids built over several `LoadGrid` calls keep working.

In `LoadMesh` the point cloud has no triangles, so winding does not matter there. That loader just reads the vertex array once, converts it through the helper into an array, and wraps it in a `List<Vector3d>` for `PointCloudGeometry` as before.

The early-out conditions stay untouched. A null or destroyed mesh, no vertices, or for the grid no triangles, still returns false and leaves the state alone. `LoadMesh` still replaces `Geometry` on every call, and `LoadGrid` still grows its buffers and returns true. The log line that reports the vertex count prints the same number, just taken from the array that was read once.

One more case is worth working through. Take a child of a root scaled by 2, with no rotation, child local scale 1 and child local position (1,0,0), so the child sits at world (2,0,0). The current `MeshShape` gives vertex (1,0,0) → (2,0,0) + (2,0,0) = (4,0,0), and `TransformPoint` gives (4,0,0) as well. So unrotated, uniformly scaled setups keep their results. Only rotated, skewed or locally scaled objects move, and they move to where they are drawn. `GridMeshShape` with lossy scale also agrees in that unrotated case.

The comments have to follow the code. The `MeshShape` class summary should say that the points are placed in world space by the transform. The `LoadGrid` documentation currently says vertices are "scaled and moved", which has to become the full world transform. The remarks about root scale, lossy scale and missing rotation go away together with the code they described. The winding comment is rewritten to cover both branches.

The factory methods `CreateMesh` and `CreateGrid` keep their signatures and simply pass the transform through. Callers compile unchanged and get shapes that line up with the rendered meshes. Because the result now depends on rotation, any content that compensated for the old behaviour by hand would shift. That is probably rare, since the old result was simply wrong for rotated objects.

Tests should pin down several things. A null transform must leave vertices unchanged. A rotated transform must give the `TransformPoint` positions, for example (10,0,-1) for the vertex above. A parented, scaled object must match Unity's world positions. For the grid shape, a mirrored transform must store Unity's index order and an unmirrored one the swapped order. Two consecutive `LoadGrid` calls must still shift the second mesh's indices by the first mesh's vertex count, so a 100-vertex mesh followed by a 50-vertex mesh puts the second mesh at 100..149 in both the mirrored and the unmirrored branch.

@@ -8,8 +8,8 @@
 namespace Dynamics
 {
     /// <summary>
-    /// Collision shape built as a point cloud from a mesh's vertices; the mesh's triangles are not
-    /// read.
+    /// Collision shape built as a point cloud from a mesh's vertices, placed in world space by the
+    /// full transform of the mesh object; the mesh's triangles are not read.
     /// </summary>
     public class MeshShape : AdLoading.ShapeBase, IMeshShapeLoader
     {
@@ -25,22 +25,12 @@
         {
             if (mesh && (mesh.vertices.Length > 0))
             {
-                List<Vector3d> points = new List<Vector3d>();
-
-                foreach (Vector3 vertex in mesh.vertices)
-                {
-                    Vector3 point = vertex;
-                    if (transform != null)
-                    {
-                        // actually no need to multiply it by the rootScale as root scale of prefabs is always 1, but who knows ..
-                        point.Scale(transform.root.localScale);
-                        // Points are scaled first, then offset by the world position; the
-                        // transform's rotation is not applied.
-                        point += transform.position;
-                    }
-                    Vector3d converted = AdLoading.ShapeConvert.ToVector3d(point);
-                    points.Add(converted);
-                }
+                Vector3[] meshVertices = mesh.vertices;
+                Vector3d[] converted = new Vector3d[meshVertices.Length];
+                // The whole transform is applied, rotation and the scale of every parent included,
+                // so the points lie where the mesh is drawn.
+                PhysicsMath.TransformVertices(meshVertices, transform, converted, 0);
+                List<Vector3d> points = new List<Vector3d>(converted);
 
                 Geometry = new PointCloudGeometry(points);
                 return true;
@@ -143,7 +133,8 @@
 
         /// <summary>
         /// Read out vertices and triangles of the given mesh object and add them to the mesh shape.
-        /// Vertices are scaled and moved by the given transform, if any.
+        /// Vertices are brought into world space by the full given transform (scale, rotation and
+        /// position, parents included), if any.
         /// This method can be called multiple times to add several meshes e.g the mesh can be
         /// composited
         /// </summary>
@@ -158,31 +149,19 @@
                 // then one of 50, gives 150 vertices. The second mesh occupies 100..149, and its
                 // indices are shifted by 100.
                 int vertexOffset = (vertices == null) ? 0 : vertices.Length;
-                Vector3d[] newVertices = new Vector3d[vertexOffset + mesh.vertices.Length];
+                Vector3[] meshVertices = mesh.vertices;
+                Vector3d[] newVertices = new Vector3d[vertexOffset + meshVertices.Length];
                 if (vertices != null)
                 {
                     vertices.CopyTo(newVertices, 0);
                 }
                 vertices = newVertices;
 
-                AppCore.GameLog.Log(LogCat.PHYSICS, "convert vertices(" + mesh.vertices.Length + ")", null);
-
-                int k = 0;
-                foreach (Vector3 vertex in mesh.vertices)
-                {
-                    Vector3 point = vertex;
-                    // mesh object has a transformation value, that means it has been scaled/translated ..
-                    if (transform != null)
-                    {
-                        // Uses this transform's lossyScale, whereas MeshShape uses the root's
-                        // localScale. Rotation is not applied here either.
-                        point.Scale(transform.lossyScale);
-                        point += transform.position;
-                    }
-                    Vector3d converted = AdLoading.ShapeConvert.ToVector3d(point);
-                    vertices[vertexOffset + k] = converted;
-                    k++;
-                }
+                AppCore.GameLog.Log(LogCat.PHYSICS, "convert vertices(" + meshVertices.Length + ")", null);
+
+                // The same world-space conversion as MeshShape: the full transform of the mesh
+                // object, so rotated or parented objects collide where they are drawn.
+                PhysicsMath.TransformVertices(meshVertices, transform, vertices, vertexOffset);
                 AppCore.GameLog.Log(LogCat.PHYSICS, "convert triangles(" + mesh.triangles.Length + ")", null);
                 {
                     // read out triangles as well
@@ -200,11 +179,24 @@
                                 triangles.CopyTo(newTriangles, 0);
                             }
                             triangles = newTriangles;
+                            // A mirroring transform (an odd number of negative scale factors) has
+                            // already reversed the winding of the converted vertices in world space.
+                            bool mirrored = PhysicsMath.IsMirrored(transform);
                             for (int t = 0; t < indices.Length; t += 3)
                             {
-                                // The second and third indices are swapped, which reverses each
-                                // triangle's winding relative to the Unity mesh.
-                                Octree.TriangleIndex triangle = new Octree.TriangleIndex(indices[t] + vertexOffset, indices[t + 2] + vertexOffset, indices[t + 1] + vertexOffset);
+                                Octree.TriangleIndex triangle;
+                                if (mirrored)
+                                {
+                                    // Keeping the Unity order gives the same reversed winding in world
+                                    // space that the swap below gives an unmirrored mesh.
+                                    triangle = new Octree.TriangleIndex(indices[t] + vertexOffset, indices[t + 1] + vertexOffset, indices[t + 2] + vertexOffset);
+                                }
+                                else
+                                {
+                                    // The second and third indices are swapped, which reverses each
+                                    // triangle's winding relative to the Unity mesh.
+                                    triangle = new Octree.TriangleIndex(indices[t] + vertexOffset, indices[t + 2] + vertexOffset, indices[t + 1] + vertexOffset);
+                                }
                                 triangles[(triangleOffset + (t / 3))] = triangle;
                             }
                             return true;
@@ -590,6 +582,39 @@
             return inertia;
         }
 
+        /// <summary>
+        /// Converts mesh vertices into world space with the full transform of the mesh object:
+        /// scale, rotation and position of the object and all its parents. With a null transform
+        /// the vertices are taken as they are. The converted vertices are written to target,
+        /// starting at offset.
+        /// </summary>
+        public static void TransformVertices(UnityEngine.Vector3[] source, Transform transform, Vector3d[] target, int offset)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                UnityEngine.Vector3 point = source[i];
+                if (transform != null)
+                {
+                    point = transform.TransformPoint(point);
+                }
+                target[offset + i] = AdLoading.ShapeConvert.ToVector3d(point);
+            }
+        }
+
+        /// <summary>
+        /// True when the transform mirrors geometry (an odd number of negative scale factors along
+        /// its hierarchy), which reverses the winding of every triangle it is applied to.
+        /// False for a null transform.
+        /// </summary>
+        public static bool IsMirrored(Transform transform)
+        {
+            if (transform == null)
+            {
+                return false;
+            }
+            return transform.localToWorldMatrix.determinant < 0.0f;
+        }
+
         public static Vector3F ToVector3F(UnityEngine.Vector3 vector)
         {
             return new Vector3F(vector.x, vector.y, vector.z);
